The four ranking load families (score, total, int01 and int02) each carry their own copy of two pieces of logic. One is the loop that joins optional ids with underscores. The other is the lambda that turns a finished operation into a parsed Ranking. Any fix to either has to be made four times, and the copies can drift apart.

The wanted outcome is a single place for id joining, Ranking parsing and the start of a load request, shared by all four families. Every public overload must keep its signature. Every request must still carry exactly the same "id" value to the same endpoint.

Each load family follows the same shape. A parameterless overload forwards to an Action<Ranking> overload. That overload builds a local Action<JsonOperation> named r. r calls jo.GetJson<Ranking>() when the operation is not null and hands the result, or null, to the caller's handler. r is then passed as the finally callback, with success and failure null. A three-callback overload forwards with a literal null for the ids. The params int[] overload then builds idStr in a loop, creates the JsonOperation against one endpoint under the key "id", starts it and returns it. Only the endpoint string and the name of the recursive call differ between the score, total, int01 and int02 families.

The loop is the main duplication. It starts from string.Empty. If id is neither null nor empty, it walks the array. It appends the first element bare whenever idStr is still empty, and appends every later element with a leading underscore. The comment in the score overload already admits that the emptiness check only matters for the first element, because any int prints at least one character. So the loop is really a plain join with "_", spelled out by hand four times. The parsing lambda is repeated four times as well, character for character.

Both repeats show where the file hurts. If the id format or the handling of a null operation ever needs to change, a maintainer has to find all four copies and change them the same way. One missed copy would make, say, the int02 ranking behave differently from the score ranking with nothing in the code to show it. The shared parts belong to this service's own job, which is building ranking requests and parsing ranking replies. They do not belong in each endpoint wrapper.

I plan three private static helpers next to the existing UpdateRankingTable constant. JoinIds takes the int[] and returns string.Empty for null or zero length. Otherwise it converts each element with ToString into a string array and joins them with string.Join("_", parts). ParseRanking takes the caller's Action<Ranking> and returns the same lambda that sits in every family today: jo null gives null, otherwise GetJson<Ranking>, and the handler is called only when it is not null. LoadRanking takes the endpoint, the three callbacks and the int[]. It calls JsonManager.Create with "id" and the joined string, starts the operation and returns it.

With those in place, each Action<Ranking> overload becomes a single return. It calls its own three-callback overload with null, null and ParseRanking(result). Each params overload becomes a single return that calls LoadRanking with its endpoint and passes id straight through. The three-callback overloads stay as they are, including the comment about the literal null binding to the params array. They still forward null, and the params overload still hands that null to JoinIds, which returns an empty string exactly as today.

I considered keeping the loop and only moving it into a helper. A join is shorter and states the intent directly, and the result is the same. The old loop appends the first element bare, and its text is never empty, so every later element gets exactly one underscore in front. That is what string.Join produces. String concatenation of an int calls its ToString, so calling ToString explicitly in the helper formats each number the same way, negative signs included. string.Join with a string array is an old overload of the standard library, so no new using is needed.

I also considered one private load method that takes an enum or a slot number, the way UpdateInt maps index 1 to the score endpoint. That would push the public overloads towards a switch over magic numbers. It would also hide which endpoint each public method hits. Passing the full endpoint string from each params overload keeps the URL visible at the call site. It also leaves the four public method families, which other code calls by name, exactly as they are.

The overload resolution that callers rely on does not change. An Action<Ranking> overload calls its three-callback sibling with three Action<JsonOperation>-typed arguments. ParseRanking's return type is declared as Action<JsonOperation>, just as r was typed before. The exact three-parameter overload therefore still wins over the expanded params form with zero ids. The program calls LoadRankingScore and LoadRankingInt02 with a lambda typed (Ranking m). Those calls still bind to the Action<Ranking> overload, and the handler still receives the parsed Ranking, or null when the operation is null.

Here are two concrete inputs. For LoadRankingScore(null, null, null, 3, 7, 12), the present loop builds "3", then "3_7", then "3_7_12", and sends that under "id" to the loadRankingHigh endpoint. With the new code JoinIds builds the array "3", "7", "12", joins it to "3_7_12" and sends the same value to the same endpoint. For LoadRankingTotal(null, null, null, -1, 2), the present loop gives "-1_2", and the join gives "-1_2" too.

The empty cases need a close look, because they are what the parameterless overloads send. With id null, the present guard skips the loop and idStr stays string.Empty. JoinIds returns string.Empty on the same condition. With a zero-length array, for example when a caller uses the params form with no ids, the present guard also skips the loop. JoinIds checks Length as well and returns string.Empty. So the plain LoadRankingInt01() call still sends an empty "id" value, just as before.

Callback behaviour stays the same. The finally callback is still the parsing lambda, and success and failure stay null for the Action<Ranking> path. The lambda still captures the caller's handler, so each call gets its own delegate, as r was created per call before. JsonManager.Create still receives the callbacks in the order success, failure, finally, followed by "id" and its value. The operation is still started before it is returned, so callers that keep the returned JsonOperation see no difference.

Some comments have to move with the code. The comment in the score params overload describes the loop and its emptiness check. That loop no longer exists there, so the comment changes to state the joining rule with the same example. The loop details move to the helper's summary, where they describe what JoinIds actually does. The total, int01 and int02 comments say "same id joining", the int01 and int02 ones name their endpoint, and they stay true. The summary above LoadRankingScore(Action<Ranking>) says the lambda goes in as the finally callback with success and failure null, and that stays true because ParseRanking builds that lambda.

Nothing outside the load families changes. The update and insert calls keep their own request building, because they send different keys and, for the update calls, a guard on the generated id. Folding them in would be a separate decision with its own risks around the server's expected parameters. The helpers are private, so no other file can start to depend on them, and no public name changes.

A test should pin the join itself. Null and an empty array give an empty string, a single id such as 0 gives "0", and 3, 7, 12 gives "3_7_12". Negative numbers should keep their sign inside the joined text. For the parsing path, a test should check that a null operation reaches the handler as null, which the existing test for LoadRankingScore would record as "ranking True". It should also check that a null handler does not throw. Each family's params overload should still send its value to its own endpoint, so a test per family that captures the requested URL would catch a copied endpoint string pointing at the wrong ranking.

@@ -19,6 +19,44 @@
 		public static bool          IsConnect     { get; set; }
 
 		private const bool UpdateRankingTable = false;
+
+		/// <summary>
+		/// Joins ids with underscores: ids 3, 7 and 12 give "3_7_12", and a null or empty array
+		/// gives an empty string.
+		/// </summary>
+		private static string JoinIds(int[] id) {
+			if(id == null || id.Length == 0) {
+				return string.Empty;
+			}
+			string[] parts = new string[id.Length];
+			for(int i = 0; i < id.Length; i++) {
+				parts[i] = id[i].ToString();
+			}
+			return string.Join("_", parts);
+		}
+
+		/// <summary>
+		/// Wraps a Ranking handler as a finally callback: the operation is parsed into a Ranking,
+		/// a null operation gives the handler null, and a null handler is skipped.
+		/// </summary>
+		private static Action<JsonOperation> ParseRanking(Action<Ranking> result) {
+			return (JsonOperation jo)=> {
+				Ranking m = (jo == null ? null : jo.GetJson<Ranking>());
+				if(result != null) {
+					result(m);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Sends the joined ids under "id" to a ranking load endpoint, starts the operation and
+		/// returns it.
+		/// </summary>
+		private static JsonOperation LoadRanking(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, int[] id) {
+			JsonOperation jo = JsonManager.Create(url, success, failure, @finally, "id", JoinIds(id));
+			jo.Start();
+			return jo;
+		}
 
 		/// <summary>
 		/// Sends a score for the device's own generated id, through the same guard as the
@@ -181,13 +219,7 @@
 		/// callback, with success and failure null, and a null operation gives the caller null.
 		/// </summary>
 		public static JsonOperation LoadRankingScore(Action<Ranking> result) {
-			Action<JsonOperation> r = (JsonOperation jo)=> {
-				Ranking m = (jo == null ? null : jo.GetJson<Ranking>());
-				if(result != null) {
-					result(m);
-				}
-			};
-			return LoadRankingScore(null, null, r);
+			return LoadRankingScore(null, null, ParseRanking(result));
 		}
 
 		public static JsonOperation LoadRankingScore(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally) {
@@ -198,23 +230,9 @@
 
 		//ランキング情報を取得する
 		public static JsonOperation LoadRankingScore(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id) {
-			// Joins ids with underscores: ids 3, 7 and 12 give "3_7_12", and a null or empty array
-			// leaves the string empty. The emptiness check only singles out the first element,
-			// since any int prints at least one character.
-			string idStr = string.Empty;
-			if(id != null && id.Length > 0) {
-				for(int i = 0; i < id.Length; i++) {
-					if(string.IsNullOrEmpty(idStr)) {
-						idStr += id[i];
-					}
-					else {
-						idStr += "_" + id[i];
-					}
-				}
-			}
-			JsonOperation jo = JsonManager.Create("http://ranking.example:8080/SlideChickenWeb/rest/ranking/loadRankingHigh", success, failure, @finally, "id", idStr);
-			jo.Start();
-			return jo;
+			// Ids go out joined with underscores: ids 3, 7 and 12 give "3_7_12", and a null or
+			// empty array gives an empty string.
+			return LoadRanking("http://ranking.example:8080/SlideChickenWeb/rest/ranking/loadRankingHigh", success, failure, @finally, id);
 		}
 
 		public static JsonOperation LoadRankingTotal() {
@@ -225,13 +243,7 @@
 		/// Same lambda pattern as LoadRankingScore, for the total ranking.
 		/// </summary>
 		public static JsonOperation LoadRankingTotal(Action<Ranking> result) {
-			Action<JsonOperation> r = (JsonOperation jo)=> {
-				Ranking m = (jo == null ? null : jo.GetJson<Ranking>());
-				if(result != null) {
-					result(m);
-				}
-			};
-			return LoadRankingTotal(null, null, r);
+			return LoadRankingTotal(null, null, ParseRanking(result));
 		}
 		
 		public static JsonOperation LoadRankingTotal(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally) {
@@ -241,20 +253,7 @@
 		//ランキング情報を取得する
 		public static JsonOperation LoadRankingTotal(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id) {
 			// Same id joining as LoadRankingScore; only the endpoint differs.
-			string idStr = string.Empty;
-			if(id != null && id.Length > 0) {
-				for(int i = 0; i < id.Length; i++) {
-					if(string.IsNullOrEmpty(idStr)) {
-						idStr += id[i];
-					}
-					else {
-						idStr += "_" + id[i];
-					}
-				}
-			}
-			JsonOperation jo = JsonManager.Create("http://ranking.example:8080/SlideChickenWeb/rest/ranking/loadRankingTotal", success, failure, @finally, "id", idStr);
-			jo.Start();
-			return jo;
+			return LoadRanking("http://ranking.example:8080/SlideChickenWeb/rest/ranking/loadRankingTotal", success, failure, @finally, id);
 		}
 
 		public static JsonOperation LoadRankingInt01() {
@@ -262,13 +261,7 @@
 		}
 		
 		public static JsonOperation LoadRankingInt01(Action<Ranking> result) {
-			Action<JsonOperation> r = (JsonOperation jo)=> {
-				Ranking m = (jo == null ? null : jo.GetJson<Ranking>());
-				if(result != null) {
-					result(m);
-				}
-			};
-			return LoadRankingInt01(null, null, r);
+			return LoadRankingInt01(null, null, ParseRanking(result));
 		}
 		
 		public static JsonOperation LoadRankingInt01(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally) {
@@ -278,20 +271,7 @@
 		//ランキング情報を取得する
 		public static JsonOperation LoadRankingInt01(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id) {
 			// Same id joining and request shape as above, against the int01 ranking endpoint.
-			string idStr = string.Empty;
-			if(id != null && id.Length > 0) {
-				for(int i = 0; i < id.Length; i++) {
-					if(string.IsNullOrEmpty(idStr)) {
-						idStr += id[i];
-					}
-					else {
-						idStr += "_" + id[i];
-					}
-				}
-			}
-			JsonOperation jo = JsonManager.Create("http://ranking.example:8080/SlideChickenWeb/rest/ranking/loadRankingInt01", success, failure, @finally, "id", idStr);
-			jo.Start();
-			return jo;
+			return LoadRanking("http://ranking.example:8080/SlideChickenWeb/rest/ranking/loadRankingInt01", success, failure, @finally, id);
 		}
 
 		public static JsonOperation LoadRankingInt02() {
@@ -299,13 +279,7 @@
 		}
 		
 		public static JsonOperation LoadRankingInt02(Action<Ranking> result) {
-			Action<JsonOperation> r = (JsonOperation jo)=> {
-				Ranking m = (jo == null ? null : jo.GetJson<Ranking>());
-				if(result != null) {
-					result(m);
-				}
-			};
-			return LoadRankingInt02(null, null, r);
+			return LoadRankingInt02(null, null, ParseRanking(result));
 		}
 		
 		public static JsonOperation LoadRankingInt02(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally) {
@@ -315,20 +289,7 @@
 		//ランキング情報を取得する
 		public static JsonOperation LoadRankingInt02(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id) {
 			// Same id joining and request shape as above, against the int02 ranking endpoint.
-			string idStr = string.Empty;
-			if(id != null && id.Length > 0) {
-				for(int i = 0; i < id.Length; i++) {
-					if(string.IsNullOrEmpty(idStr)) {
-						idStr += id[i];
-					}
-					else {
-						idStr += "_" + id[i];
-					}
-				}
-			}
-			JsonOperation jo = JsonManager.Create("http://ranking.example:8080/SlideChickenWeb/rest/ranking/loadRankingInt02", success, failure, @finally, "id", idStr);
-			jo.Start();
-			return jo;
+			return LoadRanking("http://ranking.example:8080/SlideChickenWeb/rest/ranking/loadRankingInt02", success, failure, @finally, id);
 		}
 	}
 }
